Deciding which application opens a document depends on where that application is installed, not only on which program it is. A different viewer in a folder whose name resembles one of the known programs is reported as that program, yet the check for a running window goes by the program's own name, so the two answers can disagree. Both should identify an application by its executable's name, whatever the letter case or regional settings. Asking whether an unrecognised application is running should answer no instead of failing. Files opened by the known programs must still be recognised.

`GetAssociatedFileApp` asks for the full path of the associated executable, lowercases it, and tests whether it contains any known name. The path includes every directory above the executable, so the folder names take part in the match. That is the root of the problem: a question about a program is answered from text that mostly describes its location.

`IsTheProcessWithUIRunning` works differently. It lowercases `ProcessName` and looks for it in the list with `Contains` on a `List<string>`, which is a whole-name comparison. So the same names are used loosely in one method and strictly in the other. A file can be attributed to an application whose process, by the second method's rule, is never the one that actually opens it.

Take an associated executable at `C:\Tools\Acrobat Plugins\PdfView.exe`. Under the present lines the lowercased path contains `acrobat`, so the answer is `AssociatedFileApp.Acrobat`. When that viewer runs, its process name is `PdfView`, which equals none of the three names in `AcrobatExeFiles`, so it can never count as running. With the new lines the compared name is `PdfView`, no set holds it, and the answer is `AssociatedFileApp.Other`.

The order of the tests makes a second case worse. For `D:\Acrobat\Office\WINWORD.EXE` the first test succeeds on the folder name and the second is never reached, so the present answer is again `AssociatedFileApp.Acrobat`. The new lines compare `WINWORD` and give `AssociatedFileApp.MicrosoftWord`. That matters in practice, because the code that handles documents asks whether the process is running only once it has been told `MicrosoftWord`. A wrong first answer skips that question entirely.

The fix I want is to reduce the path to the executable's file name without its extension and compare that as a whole. This is the form in which `Process` reports names for ordinary executables, so one set of names serves both methods with the same meaning. I considered keeping the substring test and applying it only to the file name. That would remove the folder problem, but a helper whose name merely includes a known name would still match in one method and not in the other, so the two would still disagree.

The names currently live in two lists, and `GetExeFilesFromAssociatedFileApp` maps the enum back to them with a switch. Adding an application therefore means touching a list, an `if` block and a case. I prefer a single dictionary, `ExeNamesByApp`, from `AssociatedFileApp` to a set of names. Looking up a file searches the sets, looking up a process starts from the key, and the switch has no job left.

Enumerating a dictionary carries no ordering promise, and I need to be sure that is acceptable here. Today the order matters because one path can contain names from both lists. With whole-name comparison a single executable name can only match the set that holds it, and the two sets share no entry. The answer is then the same in any order. I state next to the table that a name belongs to one application only, since a later duplicate would quietly bring the ordering question back.

Letter case deserves care as well. The present comparisons call `ToLower()`, which follows the current culture. Under Turkish settings `WINWORD` lowercases to a word with a dotless i, while a path already ending in `winword.exe` keeps its ordinary one, so the two do not match and the file falls through to `Other`. Building the sets with `StringComparer.OrdinalIgnoreCase` makes that same input match under every culture. It also covers the process check without any lowercasing of its own.

There is a smaller gain in how often the shell is asked. The call to `GetExecutableAppPath` sits inside the `Any` lambdas, so it is repeated for each name tried. An executable at `C:\Office\WINWORD.EXE` costs three lookups that fail against the first list and a fourth that succeeds. Resolving the name once before the search leaves exactly one. I do not treat this as the reason for the work, but it follows naturally from comparing a single value.

A failed lookup must keep its meaning. The existing comment says an empty path matches nothing and gives `Other`. `Path.GetFileNameWithoutExtension` returns an empty string for an empty string, and no set contains one, so the result is unchanged. I also strip surrounding quotes before handing the path over. The substring test tolerates a quoted path, whereas `Path` may reject quote characters on the .NET Framework, and I do not want a stricter parse to introduce an exception where there is none today. I have not established that quotes do come back, so this is only a precaution.

The running check has a separate gap for `AssociatedFileApp.Other`. The switch returns `null` for it, and calling `Select` on that throws an `ArgumentNullException`. The caller I know of asks only about `MicrosoftWord`, so it does not run into this. Still, `Other` is a legitimate result of the first method, and passing it to the second is a reasonable thing to do. With the table, a missing key simply means there are no names to look for, and the method answers `false` before it fetches the user name or enumerates processes.

I return `false` directly instead of passing an empty list to `ProcessHelper.IsUserOwnerOfAnyProcess`. That helper probably answers `false` for an empty list too, but the outcome for an unrecognised application should not depend on it. For the known applications the rest of the method stays as it is: the window handle is tested before the process name, and ownership is still decided by the helper. Both public signatures remain the same, so callers need no adjustment.

The stricter match has one cost. If some edition of a known program ships under an executable name missing from the sets, and is recognised today only because its folder happens to contain a known name, it becomes `Other`. I accept that, because the running check cannot find such a program by name either, so today's answer is only half useful. The remedy is to add the missing name to the table, after which both methods recognise it together.

Tests should pin the name comparison with paths like those above: a foreign viewer under a misleading folder, the word processor under that same kind of folder, and a lowercase `winword.exe` under Turkish culture. An empty path should still give `Other`. The lookup depends on the machine's file associations, so these cases probably need the path supplied through some seam, which I leave alone here. The `Other` case of the running check needs no such help, and a test can simply assert that it returns `false`.

@@ -2,13 +2,15 @@
  * Tells printing code which desktop application opens a file and whether that application is
  * already running with a window for the current user. It also remembers recently printed batch
  * identifiers for 60 seconds. The associated executable is found through the shell's
- * FindExecutable and matched by substring against known Acrobat and Word executable names. The
- * running check reuses those name lists and leaves ownership to ProcessHelper. Batch entries live
+ * FindExecutable, and its file name is compared with the known executable names of each
+ * application. The running check compares process names with the same names and leaves ownership
+ * to ProcessHelper. Batch entries live
  * in a static dictionary that is pruned of expired entries before every lookup or insert.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Security.Principal;
 using System.Text;
@@ -23,17 +25,14 @@
 
         #region Fields
 
-        private static readonly List<string> AcrobatExeFiles = new List<string>
-        {
-            "AcroRd32",
-            "AcroRd64",
-            "Acrobat"
-        };
-
-        private static readonly List<string> WinWordExeFiles = new List<string>
-        {
-            "WINWORD",
-        };
+        // Executable names of each known application, without directory and extension. A name
+        // belongs to one application only, so the order of the entries does not matter.
+        private static readonly Dictionary<AssociatedFileApp, HashSet<string>> ExeNamesByApp =
+            new Dictionary<AssociatedFileApp, HashSet<string>>
+            {
+                { AssociatedFileApp.Acrobat, new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "AcroRd32", "AcroRd64", "Acrobat" } },
+                { AssociatedFileApp.MicrosoftWord, new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "WINWORD" } },
+            };
 
         private static Dictionary<string, DateTime> printedFilesBatches = new Dictionary<string, DateTime>();
         #endregion
@@ -51,34 +50,40 @@
             [System.Runtime.InteropServices.Out] System.Text.StringBuilder lpResult);
 
         /// <summary>
-        /// Acrobat is tested before Word, and each test is a case-insensitive substring match on
-        /// the full executable path, so a path ending in Acrobat.exe matches "Acrobat". An empty
-        /// path from a failed lookup matches nothing and gives Other.
+        /// The whole file name of the associated executable is compared, ignoring case, with the
+        /// known names. The directory it is installed in plays no part. An empty name from a
+        /// failed lookup matches nothing and gives Other.
         /// </summary>
         public static AssociatedFileApp GetAssociatedFileApp(string filePath)
         {
-            if (AcrobatExeFiles.Any(k =>
-                GetExecutableAppPath(filePath).ToLower().Contains(k.ToLower())))
+            string exeName = GetAssociatedExeName(filePath);
+            foreach (KeyValuePair<AssociatedFileApp, HashSet<string>> app in ExeNamesByApp)
             {
-                return AssociatedFileApp.Acrobat;
-            }
-
-            if (WinWordExeFiles.Any(k =>
-                GetExecutableAppPath(filePath).ToLower().Contains(k.ToLower())))
-            {
-                return AssociatedFileApp.MicrosoftWord;
+                if (app.Value.Contains(exeName))
+                {
+                    return app.Key;
+                }
             }
 
             return AssociatedFileApp.Other;
         }
 
+        /// <summary>
+        /// Process names are compared with the same names that GetAssociatedFileApp uses. An
+        /// application without known names, such as Other, is never reported as running.
+        /// </summary>
         public static bool IsTheProcessWithUIRunning(AssociatedFileApp associatedFileApp)
         {
+            HashSet<string> exeNames;
+            if (!ExeNamesByApp.TryGetValue(associatedFileApp, out exeNames))
+            {
+                return false;
+            }
+
             string currentUserName = WindowsIdentity.GetCurrent().Name;
             var processes = Process.GetProcesses();
-            var listWithFileNames = GetExeFilesFromAssociatedFileApp(associatedFileApp).Select(p => p.ToLower()).ToList();
             IEnumerable<Process> processesWiUI = processes.Where(k =>
-                k.MainWindowHandle != IntPtr.Zero && listWithFileNames.Contains(k.ProcessName.ToLower()));
+                k.MainWindowHandle != IntPtr.Zero && exeNames.Contains(k.ProcessName));
             return ProcessHelper.IsUserOwnerOfAnyProcess(currentUserName, processesWiUI.ToList());
         }
 
@@ -103,6 +108,16 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Gives the file name of the associated executable without directory and extension, the
+        /// form in which process names are reported. It is empty when the lookup fails.
+        /// </summary>
+        private static string GetAssociatedExeName(string filePath)
+        {
+            // Surrounding quotes are not valid path characters, so they are dropped first.
+            return Path.GetFileNameWithoutExtension(GetExecutableAppPath(filePath).Trim('"'));
+        }
+
         private static string GetExecutableAppPath(string filePath)
         {
             StringBuilder result = new StringBuilder(1024);
@@ -123,20 +138,6 @@
             printedFilesBatches = printedFilesBatches.Where(k => k.Value > DateTime.Now).ToDictionary(k => k.Key, k => k.Value);
         }
 
-        private static List<string> GetExeFilesFromAssociatedFileApp(AssociatedFileApp associatedFileApp)
-        {
-            switch (associatedFileApp)
-            {
-                case AssociatedFileApp.Acrobat:
-                    return AcrobatExeFiles;
-                case AssociatedFileApp.MicrosoftWord:
-                    return WinWordExeFiles;
-                case AssociatedFileApp.Other:
-                default:
-                    return null;
-            }
-        }
-
         #endregion
     }
 }
